An empire can create fleets and disband or scrap their ships, but it cannot regroup them. Two fleets at the same star system cannot be merged, and a few ships cannot be split off into a fleet of their own. Disbanding or scrapping every ship of a fleet also leaves an empty fleet behind: it stays in the empire's fleet list and in the game. The empire should be able to merge two of its fleets docked at the same node and split chosen ships into a new fleet there. A fleet that ends up with no ships should leave the game, and listeners should be told.

Today the department has exactly one way to make a fleet, the handler for OrderCreateFleetFromShipDesignName, and one way to end a fleet, RemoveFleet. RemoveFleet removes the fleet from the list, disposes it, undocks it from its StarSystemNode, unregisters it and raises FleetsCollectionChange with Remove. Ships move only one way: they leave through RemoveShips, which serves both disband and scrap. RemoveShips looks every GUID up in the entity repository and refuses the whole batch if a lookup fails or a ship's fleet is not the empire's. Otherwise it optionally refunds module costs, calls ship.Fleet.RemoveShip and unregisters the ship. Nothing afterwards looks at the fleet the ship came from.

That is the concrete weakness. Take a fleet with three ships and scrap all three GUIDs. The call returns true and the three ships are gone. The fleet itself stays in this.fleets, remains a registered entity and stays docked at its node with no ships. The military screen's Fleets list still shows it, and the turn-start refill in UpdateGameState still iterates it. No listener hears that anything happened to the fleet collection.

The missing feature is the regrouping of fleets. An empire that built two fleets at one star system has no way to combine them, and a player who wants to send two of five ships elsewhere has no way to detach them. Both are plain fleet bookkeeping, and this department already owns the list, the creation path and the removal path, so this is where it belongs.

I want three operations with a shared core. Merging moves every ship of a source fleet into a destination fleet. Splitting creates a fleet at the ships' node and moves the chosen ships into it. Scrapping or disbanding, as today, takes ships out of the game. All three can leave a fleet with nothing in it, so one private step decides what happens to a fleet that ships have just left. If it still holds anything, counting the hero through ShipsIncludingHero, it is refreshed with Refresh(false), the same call UpdateGameState uses after it touches ships. If it holds nothing, it goes through RemoveFleet, which already does the whole teardown and notification. I use ShipsIncludingHero rather than Ships on purpose. A fleet that still carries its hero is not empty, and removing it would probably take the hero out of play.

Moving ships is a separate private step. It records the distinct source fleets before anything moves, because ship.Fleet probably changes when AddShip runs. Then it calls ship.Fleet.RemoveShip and destination.AddShip for each ship, refreshes the destination, and passes each recorded source to the empty-fleet step. RemoveShips gets the same treatment: it records the distinct fleets of the batch before the loop and runs each through the empty-fleet step afterwards.

Creating a fleet also needs sharing. The order handler allocates a GUID, builds the Fleet named "Fleet" plus the GUID, sets the GUID, registers it and calls AddFleet. Splitting needs exactly those five steps, so they move into a private CreateFleet taking a StarSystemNode. The order handler keeps its own validation and its ship loop, and still uses the repository for the ships it makes. The resulting fleet is built and announced exactly as before.

The GUID lookup in RemoveShips is also useful to splitting, which is the only other operation addressed by GUID. I move it into a private GetShips that returns null when any GUID does not resolve. RemoveShips keeps its refusal rule: it returns false on null, or when CanDisbandFleet fails for any ship's fleet.

For the checks, I give callers public predicates beside CanDisbandFleet. The military screen already asks CanDisbandFleet before offering disbanding, and it will want to grey out merge and split the same way. CanMergeFleets requires two different fleets, both in this.fleets, with the same StarSystemNode reference. Fleets at different nodes must not merge, or one fleet's ships would jump across the galaxy. I compare nodes by reference because RemoveFleet already treats fleet.StarSystemNode as the node object the fleet is docked at. Its type is probably the StarSystemNode the constructor takes, and that still has to be checked when compiling. CanSplitShips requires a non-empty array and no ship listed twice. Every ship must belong to the same fleet of the empire, and fewer ships must be chosen than that fleet holds including the hero. Splitting off every ship would just be a rename through a new GUID, so I refuse it.

I considered giving these predicates an out FailureInfo like CanDisbandFleet. The only flag I know here that fits is FleetNotOwned, though, and it would be wrong for "different node" or "nothing selected". A plain bool says no less than a misleading flag would. I also considered new order types, so that merge and split travel the same way as the rename and scrap orders. The order classes are defined elsewhere with their own serialization, and inventing them here would mean guessing that base. Public methods keep the change inside the department, and an order can wrap them later.

Worked example for splitting: fleet A at node N holds four ships, and SplitFleet gets two of their GUIDs. Both resolve, both belong to A, there are no duplicates, and two is less than four. A new fleet B is created at N, registered and announced with Add, and the two ships move into it. B is refreshed, and A, still holding two ships, is refreshed too. The method returns B. With all four GUIDs the last check fails, so the method returns null and nothing moves. With a GUID the repository does not know, GetShips returns null and so does SplitFleet.

Worked example for scrapping: the three-ship fleet from before, with refund on. Under the present lines, each ship's module costs go to the treasury, the ships are removed and unregistered, and the empty fleet stays. Under the new lines the refunds and removals are the same. The recorded fleet then has nothing left in ShipsIncludingHero, so RemoveFleet runs: the fleet leaves Fleets, is undocked, unregistered, and FleetsCollectionChange fires with Remove. Scrapping one ship of three instead leaves the fleet in place and refreshes it. The refresh is new, but it only recomputes the fleet from the ships it now has.

Merging fleet C, two ships, into fleet D, three ships, both at N: D ends with five ships and is refreshed, C is empty and is removed. If C carries a hero, that hero is not in C.Ships and does not move. C stays with its hero alone, is refreshed, and is not removed. That is deliberate, because heroes are assigned elsewhere and I do not want a merge to move one silently.

Things that stay as they are: the save path in SerializeElements still unregisters ships and calls RemoveFleet for each old fleet. It does not go through the empty-fleet step, so loading behaves exactly as before and the stored layout is unchanged. RemoveShips still returns false for the same inputs it refused before. Callers that listen to FleetsCollectionChange, such as the end-turn window and the military screen, will now also hear Remove when a scrap empties a fleet, and Add and Remove around merges and splits. That is the point of the change. The class summary and the RemoveShips comment need to say all of this.

A test should pin down several cases. Scrapping every ship removes the fleet from Fleets and unregisters it, while scrapping some keeps it. Merging fleets at different nodes, or a fleet into itself, returns false. A split creates exactly one registered fleet holding exactly the chosen ships. Splitting every ship, an empty array, or a repeated GUID returns null and leaves Fleets untouched.

@@ -13,9 +13,11 @@
 /// game), its ship designs and its deck of battle plans, and counts the battle plans that the empire
 /// played against each other empire (the latest first). It renames its fleets, disbands or scraps
 /// their ships (a scrap gives back the costs of the ships' modules), refits them to their designs,
-/// and edits its designs, through their orders. As each turn begins, the ships of its fleets docked
-/// at a node that refills movement have their movement back. Its save holds its designs' modules
-/// and its fleets.
+/// and edits its designs, through their orders. It merges two of its fleets docked at the same node
+/// and splits chosen ships into a new fleet there; a fleet that its ships leave, by a merge, a split,
+/// a disband or a scrap, is gone once it holds no ship. As each turn begins, the ships of its fleets
+/// docked at a node that refills movement have their movement back. Its save holds its designs'
+/// modules and its fleets.
 /// </summary>
 public class DepartmentOfDefense : Agency, ISerializable, IGameStateUpdatable<GameServerState_Turn_Main> {
 	private readonly List<Fleet> fleets = new List<Fleet>();
@@ -89,6 +91,23 @@
 		return failureInfo == null;
 	}
 
+	/// <summary>Two fleets merge if they are not the same, the empire holds both, and they are docked at the same node.</summary>
+	public bool CanMergeFleets(Fleet destination, Fleet source) {
+		return destination != source && this.fleets.Contains(destination) && this.fleets.Contains(source) && destination.StarSystemNode == source.StarSystemNode;
+	}
+
+	/// <summary>
+	/// Ships split from their fleet if there is at least one, each is named once, all are of the same
+	/// fleet of the empire, and at least one ship of that fleet stays behind.
+	/// </summary>
+	public bool CanSplitShips(Ship[] ships) {
+		if (ships.Length == 0 || ships.Distinct().Count() != ships.Length) {
+			return false;
+		}
+		Fleet source = ships[0].Fleet;
+		return this.fleets.Contains(source) && ships.All(ship => ship.Fleet == source) && ships.Length < source.ShipsIncludingHero.Count();
+	}
+
 	public bool Execute(OrderRenameFleet order) {
 		if (!this.fleets.Contains(order.Fleet)) {
 			return false;
@@ -152,11 +171,7 @@
 			return false;
 		}
 		IGameEntityRepositoryService repository = Services.GetService<IGameEntityRepositoryService>();
-		GameEntityGUID guid = repository.GenerateGUID();
-		Fleet fleet = new Fleet("Fleet" + guid, this.Empire, node);
-		fleet.GUID = guid;
-		repository.Register(fleet);
-		this.AddFleet(fleet);
+		Fleet fleet = this.CreateFleet(node);
 		foreach (KeyValuePair<StaticString, int> designCount in order.ShipDesignCounts) {
 			for (int count = 0; count < designCount.Value; count++) {
 				Ship ship = new Ship(repository.GenerateGUID(), designCount.Key);
@@ -174,6 +189,32 @@
 		fleet.StarSystemNode.Undock(fleet);
 		Services.GetService<IGameEntityRepositoryService>().Unregister(fleet);
 		this.OnCollectionChange(this.FleetsCollectionChange, CollectionChangeAction.Remove, fleet);
+	}
+
+	/// <summary>
+	/// The source fleet's ships join the destination fleet, if the two may merge; the source fleet,
+	/// left with no ship, is gone.
+	/// </summary>
+	public bool MergeFleets(Fleet destination, Fleet source) {
+		if (!this.CanMergeFleets(destination, source)) {
+			return false;
+		}
+		this.TransferShips(source.Ships.ToArray(), destination);
+		return true;
+	}
+
+	/// <summary>
+	/// A new fleet at the ships' node, an entity of the game, takes the ships, if each is known to the
+	/// game and they may split from their fleet; null otherwise.
+	/// </summary>
+	public Fleet SplitFleet(GameEntityGUID[] shipGUIDs) {
+		Ship[] ships = this.GetShips(shipGUIDs);
+		if (ships == null || !this.CanSplitShips(ships)) {
+			return null;
+		}
+		Fleet fleet = this.CreateFleet(ships[0].Fleet.StarSystemNode);
+		this.TransferShips(ships, fleet);
+		return fleet;
 	}
 
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider) {
@@ -247,28 +288,73 @@
 
 	/// <summary>
 	/// The ships, if each is of a fleet that the empire may disband, leave their fleets and the game;
-	/// refunded, each gives back the costs of its modules to the empire's stock.
+	/// refunded, each gives back the costs of its modules to the empire's stock. A fleet that they
+	/// leave with no ship is gone; the others are refreshed.
 	/// </summary>
 	private bool RemoveShips(GameEntityGUID[] shipGUIDs, bool refundCosts) {
+		IGameEntityRepositoryService repository = Services.GetService<IGameEntityRepositoryService>();
+		Ship[] ships = this.GetShips(shipGUIDs);
+		FailureInfo failureInfo;
+		if (ships == null || ships.Any(ship => !this.CanDisbandFleet(ship.Fleet, out failureInfo))) {
+			return false;
+		}
+		Fleet[] touchedFleets = ships.Select(ship => ship.Fleet).Distinct().ToArray();
+		foreach (Ship ship in ships) {
+			IEnumerable<ModuleDefinition> modules = refundCosts ? ship.Sections.SelectMany(section => section.Modules).Select(module => module.ModuleDefinition) : new ModuleDefinition[0];
+			foreach (ICost cost in modules.Where(module => module.Costs != null).SelectMany(module => module.Costs)) {
+				this.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(this.Empire.SimulationObject, cost.ResourceName, cost.Value);
+			}
+			ship.Fleet.RemoveShip(ship);
+			repository.Unregister(ship);
+		}
+		foreach (Fleet fleet in touchedFleets) {
+			this.RemoveFleetIfEmpty(fleet);
+		}
+		return true;
+	}
+
+	/// <summary>The ships that the GUIDs name, or null if any is not known to the game.</summary>
+	private Ship[] GetShips(GameEntityGUID[] shipGUIDs) {
 		IGameEntityRepositoryService repository = Services.GetService<IGameEntityRepositoryService>();
 		Ship[] ships = shipGUIDs.Select(guid => {
 			Ship ship;
 			repository.TryGetValue(guid, out ship);
 			return ship;
 		}).ToArray();
-		FailureInfo failureInfo;
-		if (ships.Any(ship => ship == null || !this.CanDisbandFleet(ship.Fleet, out failureInfo))) {
-			return false;
-		}
+		return ships.Any(ship => ship == null) ? null : ships;
+	}
+
+	/// <summary>A new empty fleet of the empire at the node, an entity of the game; the department's listeners are told.</summary>
+	private Fleet CreateFleet(StarSystemNode node) {
+		IGameEntityRepositoryService repository = Services.GetService<IGameEntityRepositoryService>();
+		GameEntityGUID guid = repository.GenerateGUID();
+		Fleet fleet = new Fleet("Fleet" + guid, this.Empire, node);
+		fleet.GUID = guid;
+		repository.Register(fleet);
+		this.AddFleet(fleet);
+		return fleet;
+	}
+
+	/// <summary>The ships leave their fleets for the destination; each fleet that they leave with no ship is gone.</summary>
+	private void TransferShips(Ship[] ships, Fleet destination) {
+		Fleet[] sources = ships.Select(ship => ship.Fleet).Distinct().ToArray();
 		foreach (Ship ship in ships) {
-			IEnumerable<ModuleDefinition> modules = refundCosts ? ship.Sections.SelectMany(section => section.Modules).Select(module => module.ModuleDefinition) : new ModuleDefinition[0];
-			foreach (ICost cost in modules.Where(module => module.Costs != null).SelectMany(module => module.Costs)) {
-				this.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(this.Empire.SimulationObject, cost.ResourceName, cost.Value);
-			}
 			ship.Fleet.RemoveShip(ship);
-			repository.Unregister(ship);
-		}
-		return true;
+			destination.AddShip(ship);
+		}
+		destination.Refresh(false);
+		foreach (Fleet source in sources) {
+			this.RemoveFleetIfEmpty(source);
+		}
+	}
+
+	/// <summary>A fleet with no ship left, its hero included, is gone; another is refreshed.</summary>
+	private void RemoveFleetIfEmpty(Fleet fleet) {
+		if (fleet.ShipsIncludingHero.Any()) {
+			fleet.Refresh(false);
+		} else {
+			this.RemoveFleet(fleet);
+		}
 	}
 
 	private void OnCollectionChange(CollectionChangeEventHandler handler, CollectionChangeAction action, object element) {
